The e-mail logger picks the template of the first filter that accepts an event, so the order of the filter list decides which message goes out. Callers cannot control that order: filters can only be appended. Giving a new rule priority over existing ones, or moving one rule ahead of another, means clearing every template and registering them all again. Callers need to place a filter/template pair at a chosen position, move a registered filter to another position and ask where a filter currently sits. Existing registrations and first-match dispatch must behave exactly as they do now.

`Write` walks `filtersArray` from index 0 upward and takes the template of the first filter whose `Accepts` returns true. It falls back to `defaultTemplate` only when no filter accepts. The position of a filter in that array is therefore the whole priority scheme. `filtersArray` is a copy of `filtersList`, and the only way a filter gets into `filtersList` is `this.filtersList.Add(_filter)` inside `AddEmailTemplate`. Registration order is the evaluation order, and nothing can change it afterwards.

A concrete case shows the cost. Suppose filters A, B and C are registered in that order and an event is accepted by both A and C. Today the mail is built from A's template. If C's rule should win, the only route is `ClearEmailTemplates` followed by re-adding C, A and B. The caller has to remember every pair, and the template map is empty while this happens. A logger that is already open and sending would mail with the default template during that window. The same applies when a new rule must take precedence over everything already registered.

The need is ordered management of the filter list. Callers should be able to insert a pair at an index, move a registered filter to an index, and query a filter's index. `AddEmailTemplate` stays the append case. For the example, moving C to position 0 gives the list C, A, B, so `Write` picks C's template for that event. Inserting a new pair D at position 1 into A, B, C gives A, D, B, C.

I considered letting callers pass an array of filters to replace the whole order at once. That still forces callers to know every registered filter and to check that the new array is a permutation of the old one. The class already thinks in single filter/template associations through `AddEmailTemplate`, `RemoveEmailTemplate(Filter)` and `GetEmailTemplate`, so positional operations on one filter fit that design better. A numeric priority on each association would also work, but it means new stored state and tie-breaking rules. The list index already is the priority.

The body of `AddEmailTemplate` holds all the bookkeeping. It checks for a duplicate in `filterTemplateMap`, adds to `filtersList`, adds to `filterTemplateMap`, adds to the per-template list in `templateFilterMap` and rebuilds the array. Insertion needs exactly the same steps, except that the filter goes into `filtersList` with `Insert` rather than `Add`. I am moving those steps into one private routine that takes the position. It is called with the monitor held. `AddEmailTemplate` calls it with `filtersList.Count`, which is always a valid position, so its behaviour stays the same. It still throws `ArgumentNullException` for null arguments and `ApplicationException` with the same message for a filter that is already mapped.

The new public insert checks the position against `filtersList.Count` inside the lock. It accepts values from 0 up to and including the count, and the count means append. A negative value or a larger value throws `ArgumentOutOfRangeException`. The position is checked before the duplicate-filter check, so a bad index is reported even for a filter that is already mapped. That order cannot affect `AddEmailTemplate`, whose index is always in range.

Moving is different from inserting. Valid target positions run from 0 to `Count - 1`, because the filter is already in the list. I remove it at its current position and insert it at the target. After the `RemoveAt` the list holds `Count - 1` elements, so inserting at any target up to that value is legal, and the filter ends up exactly at the requested position. The other filters keep their relative order. If the filter is not registered, the move throws `ApplicationException`, in line with how the class reports mapping problems. If it is already at the target, nothing happens and no new array is published.

The three structures use different lookups. `filtersList.IndexOf` and `filtersList.Remove` use `Equals`, and the two `Hashtable`s use `Equals` and `GetHashCode`. The existing `RemoveEmailTemplate(Filter)` already relies on this. For the move I reinsert the element taken from the list, not the argument, so the instance that was registered stays the one stored and the one passed to `Accepts`.

None of the new operations touches `filterTemplateMap` or `templateFilterMap` when reordering. A move changes only the order, and the association between filter and template stays as it was. `GetEmailTemplate`, both `RemoveEmailTemplate` overloads and `ClearEmailTemplates` keep working on a reordered list. Removal goes by identity, not by position.

The same four lines that rebuild the array appear in the add method and in both remove methods, and the new operations need them too. I am putting them into one helper. While doing that I am fixing how the array is published. The current lines assign `this.filtersArray = new Filter[this.filtersList.Count]` first and copy into it afterwards. `Write` reads `filtersArray` without taking the monitor, so for a moment it can see an array of the right length that still holds nulls, and `filter.Accepts` would throw. Reordering makes these swaps more frequent. The helper fills a local array and assigns it only when complete. It uses `EMPTY_FILTER_ARRAY` when the list is empty, as `ClearEmailTemplates` already does.

There is a related weakness in `Write`. It reads the `filtersArray` field for the loop bound and again for each element. If the array is swapped in between, the bound may come from one array and the index from another. After a removal that can run past the end of the shorter array. I am having `Write` read the field once into a local and scan only that snapshot. The scan order and the first-match rule stay as they are. The lookup in `filterTemplateMap` is unchanged.

Several comments have to change. The class remarks describe the scan, and they now say that the list is scanned in order and how that order is set. The summary of `AddEmailTemplate` now says that the filter is appended. The summary of `EmailTemplateFilters` says that the returned array is in evaluation order. Callers can then read the current order, pick positions for a move and check the result.

Several edge cases need tests. Inserting at 0 into an empty list should work, and so should inserting at `Count`. Inserting at -1 or at `Count + 1` should throw `ArgumentOutOfRangeException`, and the list should be unchanged afterwards. Moving to `Count` should throw, and so should moving an unregistered filter. Asking for the index of an unregistered filter should return -1. A null argument to any of the new operations should throw `ArgumentNullException`, just as the existing methods do.

The tests should pin down the observable ordering. After adding A, B and C and moving C to 0, `EmailTemplateFilters` should return C, A, B, and an event that A and C both accept should be mailed with C's template. `GetEmailTemplate(C)` should still return C's original template. Moving B to 2 in A, B, C should give A, C, B. Removing a template after a reorder should leave the remaining filters in their reordered sequence. A test should also confirm that plain `AddEmailTemplate` still produces registration order and still rejects a duplicate filter with the same message.

@@ -24,6 +24,10 @@
  /// the filter list is scanned and the first template whose filter
  /// matches the event is used for sending  an  e-mail message from
  /// the event. If no filter matches, the default template is used.
+ /// The filter list is scanned in list order: <see cref="AddEmailTemplate"/>
+ /// appends a filter, <see cref="InsertEmailTemplate"/> places it at a given
+ /// position and <see cref="MoveEmailTemplateFilter"/> changes the position
+ /// of a filter that is already registered.
  /// </p>
  /// </remarks>
  public class EmailLogger : Logger
@@ -248,7 +252,9 @@
   /// <summary>
   /// Associates
   /// <see cref="EmailTemplate"/> with the specified 
-  /// <see cref="Filter"/>.
+  /// <see cref="Filter"/>. The filter is appended to the end
+  /// of the filter list, so it is evaluated after every filter
+  /// registered before it.
   /// </summary>
   /// <exception cref="ApplicationException">
   /// If the <see cref="Filter"/> is already mapped to 
@@ -262,41 +268,83 @@
     throw new ArgumentNullException();
    }
 
-   ArrayList filters;
-
-   lock (monitor)
-   {
-    if (filterTemplateMap.ContainsKey(_filter))
-    {
-     throw new ApplicationException("The specified filter is already mapped to a template");
-    }
-
-    // Add the filter to the list
-    this.filtersList.Add(_filter);
-    // Add the filter to the filter->template association list
-    this.filterTemplateMap.Add(_filter, _template);
-
-    // Add the filter to the template->filter association list
-
-    // Try to retrieve a list of filters already associated with this template
-    filters = (ArrayList)this.templateFilterMap[_template];
-    // if our template isn't already in the list, then we need to add
-    // it with a new list of filters
-    if (filters == null)
-    {
-     filters = new ArrayList();
-     this.templateFilterMap.Add(_template, filters);
-    }
-
-    // in either case we've got our list of associated filters, so just add
-    // the new filter to it
-    filters.Add(_filter);
-
-    // wipe out the old array, since it won't contain the new filter,
-    // and build a new one from a current snapshot of the filters list
-    this.filtersArray = new Filter[this.filtersList.Count];
-    this.filtersList.CopyTo(filtersArray);
-   }
+   lock (monitor)
+   {
+    InsertFilterMapping(this.filtersList.Count, _template, _filter);
+   }
+  }
+
+  /// <summary>
+  /// Associates
+  /// <see cref="EmailTemplate"/> with the specified
+  /// <see cref="Filter"/> and places the filter at the given
+  /// position of the filter list. Position 0 makes the filter
+  /// the first one evaluated; a position equal to the number of
+  /// registered filters appends it, exactly like
+  /// <see cref="AddEmailTemplate"/>.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// If the position is negative or greater than the number of
+  /// registered filters.
+  /// </exception>
+  /// <exception cref="ApplicationException">
+  /// If the <see cref="Filter"/> is already mapped to
+  /// template.
+  /// </exception>
+  public void InsertEmailTemplate(int _index, EmailTemplate _template, Filter _filter)
+  {
+
+   if (_template == null || _filter == null)
+   {
+    throw new ArgumentNullException();
+   }
+
+   lock (monitor)
+   {
+    if (_index < 0 || _index > this.filtersList.Count)
+    {
+     throw new ArgumentOutOfRangeException("_index");
+    }
+
+    InsertFilterMapping(_index, _template, _filter);
+   }
+  }
+
+  /// <summary>
+  /// Registers the filter/template association and puts the filter
+  /// at the given position of the filter list. Must be called while
+  /// holding the monitor, with a position that has already been checked.
+  /// </summary>
+  private void InsertFilterMapping(int _index, EmailTemplate _template, Filter _filter)
+  {
+   if (filterTemplateMap.ContainsKey(_filter))
+   {
+    throw new ApplicationException("The specified filter is already mapped to a template");
+   }
+
+   // Put the filter at the requested position of the list
+   this.filtersList.Insert(_index, _filter);
+   // Add the filter to the filter->template association list
+   this.filterTemplateMap.Add(_filter, _template);
+
+   // Add the filter to the template->filter association list
+
+   // Try to retrieve a list of filters already associated with this template
+   ArrayList filters = (ArrayList)this.templateFilterMap[_template];
+   // if our template isn't already in the list, then we need to add
+   // it with a new list of filters
+   if (filters == null)
+   {
+    filters = new ArrayList();
+    this.templateFilterMap.Add(_template, filters);
+   }
+
+   // in either case we've got our list of associated filters, so just add
+   // the new filter to it
+   filters.Add(_filter);
+
+   // the filter list changed, so publish a new snapshot of it
+   RebuildFiltersArray();
   }
 
   /// <summary>
@@ -336,10 +384,8 @@
     // remove the forward mapping for template->filter[]
     templateFilterMap.Remove(_template);
 
-    // wipe out the old array, since it won't contain the new filter,
-    // and build a new one from a current snapshot of the filters list
-    this.filtersArray = new Filter[this.filtersList.Count];
-    this.filtersList.CopyTo(filtersArray);
+    // the filter list changed, so publish a new snapshot of it
+    RebuildFiltersArray();
    }
   }
 
@@ -383,10 +429,8 @@
      templateFilterMap.Remove(template);
     }
 
-    // wipe out the old array, since it won't contain the new filter,
-    // and build a new one from a current snapshot of the filters list
-    this.filtersArray = new Filter[this.filtersList.Count];
-    this.filtersList.CopyTo(filtersArray);
+    // the filter list changed, so publish a new snapshot of it
+    RebuildFiltersArray();
    }
   }
 
@@ -411,7 +455,8 @@
   /// Returns an array of all the 
   /// <see cref="Filter"/> objects associated with this
   /// logger.  The array is empty if no templates/filters
-  /// have been associated with this logger.
+  /// have been associated with this logger. The filters
+  /// are returned in the order in which they are evaluated.
   /// </summary>
   public Filter[] EmailTemplateFilters
   {
@@ -431,6 +476,71 @@
   }
 
   /// <summary>
+  /// Moves an already registered <see cref="Filter"/> to the given
+  /// position of the filter list, keeping its <see cref="EmailTemplate"/>
+  /// association. The other filters keep their relative order.
+  /// </summary>
+  /// <exception cref="ApplicationException">
+  /// If the <see cref="Filter"/> is not mapped to a template.
+  /// </exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// If the position is negative or not less than the number of
+  /// registered filters.
+  /// </exception>
+  public void MoveEmailTemplateFilter(Filter _filter, int _index)
+  {
+   if (_filter == null)
+   {
+    throw new ArgumentNullException();
+   }
+
+   lock (monitor)
+   {
+    int current = this.filtersList.IndexOf(_filter);
+    if (current < 0)
+    {
+     throw new ApplicationException("The specified filter is not mapped to a template");
+    }
+
+    if (_index < 0 || _index >= this.filtersList.Count)
+    {
+     throw new ArgumentOutOfRangeException("_index");
+    }
+
+    if (current == _index)
+    {
+     return;
+    }
+
+    // keep the registered instance, not the one passed in
+    Filter moved = (Filter)this.filtersList[current];
+    this.filtersList.RemoveAt(current);
+    this.filtersList.Insert(_index, moved);
+
+    // the filter list changed, so publish a new snapshot of it
+    RebuildFiltersArray();
+   }
+  }
+
+  /// <summary>
+  /// Returns the position of the specified <see cref="Filter"/>
+  /// in the filter list, or -1 if the filter is not mapped
+  /// to a template.
+  /// </summary>
+  public int GetEmailTemplateFilterIndex(Filter _filter)
+  {
+   if (_filter == null)
+   {
+    throw new ArgumentNullException();
+   }
+
+   lock (monitor)
+   {
+    return this.filtersList.IndexOf(_filter);
+   }
+  }
+
+  /// <summary>
   /// Returns the <see cref="EmailTemplate"/>
   /// associated with the specified filter.  If 
   /// no template/filter association is found,
@@ -453,6 +563,24 @@
    return template;
   }
 
+  /// <summary>
+  /// Publishes a new snapshot of the filter list for the logging path.
+  /// The array is filled before it is assigned, so a reader never sees
+  /// a partially copied array. Must be called while holding the monitor.
+  /// </summary>
+  private void RebuildFiltersArray()
+  {
+   if (this.filtersList.Count == 0)
+   {
+    this.filtersArray = EMPTY_FILTER_ARRAY;
+    return;
+   }
+
+   Filter[] snapshot = new Filter[this.filtersList.Count];
+   this.filtersList.CopyTo(snapshot);
+   this.filtersArray = snapshot;
+  }
+
   /*************************************************************************
    * Logger override methods
    */
@@ -481,9 +609,12 @@
   {
    Filter filter;
    EmailTemplate template = defaultTemplate;
-   for (int i = 0; i < filtersArray.Length; i++)
-   {
-    filter = filtersArray[i];
+   // Take one snapshot of the filter list: it is replaced as a whole whenever
+   // filters are added, removed or reordered, and it is scanned in list order.
+   Filter[] filters = filtersArray;
+   for (int i = 0; i < filters.Length; i++)
+   {
+    filter = filters[i];
     if (filter.Accepts(_event))
     {
      template = (EmailTemplate)filterTemplateMap[filter];
